The check for an existing connector runs only when the confirmation page opens. If the tenant gets a connector before the user confirms, from a second tab or a repeated submit, confirming still tries to add another. Confirming should then give the same "Connector already exists" error instead.

When the confirmation page loads, it reads the stored connector configs and redirects to the error page if any of them has the tenant's ID, ignoring case. The post handler has no such check. It requires a valid model, a token and a tenant ID, then hands the token straight to AddConnectorAsync. The answer to "does this tenant already have a connector" is therefore as old as the page, and a page can sit open for a long time.

Take a page opened for tenant "contoso" while the store is empty, with a connector for "Contoso" added from another tab before the user confirms. Today the post goes on to AddConnectorAsync with the token. The controller may refuse the duplicate itself, which still has to be checked, but this handler does nothing to give the user the clear explanation that the load gives. With the change, the post finds "Contoso", treats it as the same tenant and redirects with "A connector for this tenant already exists". If the store holds only "fabrikam", the post reaches AddConnectorAsync exactly as before.

I want one comparison serving both handlers, because two copies could drift apart on case handling, so the lookup moves into a small private method. Asking the server about the token again on post would also give a tenant ID, but it costs another call, and the form already posts the ID back. That posted ID decides only whether to stop early; the connector is still added from the token alone, and the comment on the validation condition should say so.

The new check belongs inside the existing try, so a failing read of the store is treated like a failing add. It does not close the gap completely: two posts arriving together can both read the store before either has saved. Tests should pin down that a post for a tenant stored in different case redirects to the error page without calling the controller, that a post for a new tenant still adds the connector, and that the load still rejects duplicates.

@@ -69,10 +69,7 @@
 				return RedirectToPage("/Error", new { title = "OneTimeToken Error", message = result.ErrorMessage });
 			}
 
-			var data = await _dataRepository.GetDataAsync();
-			// Tenant IDs are compared case-insensitively, so a tenant that differs only in case
-			// counts as a duplicate.
-			if (data.ConnectorConfigs.Any(x => string.Equals(x.TenantId, result.TenantId, StringComparison.OrdinalIgnoreCase)))
+			if (await ConnectorExistsAsync(result.TenantId))
 			{
 				return RedirectToPage("/Error", new { title = "Connector already exists", message = "A connector for this tenant already exists" });
 			}
@@ -86,10 +83,18 @@
 			return Page();
 		}
 
+		// Tenant IDs are compared case-insensitively, so a tenant that differs only in case
+		// counts as a duplicate.
+		private async Task<bool> ConnectorExistsAsync(string tenantId)
+		{
+			var data = await _dataRepository.GetDataAsync();
+			return data.ConnectorConfigs.Any(x => string.Equals(x.TenantId, tenantId, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public async Task<IActionResult> OnPostAsync()
 		{
-			// The tenant ID is only checked as present here; the connector is added using the
-			// token alone.
+			// The posted tenant ID only serves to detect an existing connector; the connector is
+			// added using the token alone.
 			if (!ModelState.IsValid || string.IsNullOrEmpty(OneTimeToken.Token) || string.IsNullOrEmpty(OneTimeToken.TenantId))
 			{
 				IsVisible = true;
@@ -98,6 +103,12 @@
 
 			try
 			{
+				// A connector may have been added for this tenant since the page was opened.
+				if (await ConnectorExistsAsync(OneTimeToken.TenantId))
+				{
+					return RedirectToPage("/Error", new { title = "Connector already exists", message = "A connector for this tenant already exists" });
+				}
+
 				// The redirect uses the tenant ID that the controller returns, not the one posted
 				// in the form.
 				var tenantId = await _connectorController.AddConnectorAsync(OneTimeToken.Token);
